The menu tests can only let time pass once, after every click in an action string. Flows that need a pause between clicks, such as waiting for a delayed scene change and then acting again, have to be split across several Play calls or mixed with bare Engine.Run calls. An action string should be able to say "wait this many seconds here", so a whole timed flow reads as one line. A number in the string should mean a wait. Existing strings, and the seconds argument, must behave exactly as they do today. Cases should cover the new waits.

Play is the shared driver for these tests and for the ghost menu tests. It splits the action string on spaces and drops empty entries. The word "esc" presses Escape and runs one frame. Every other word is looked up by reflection as a public parameterless method on the menu's runtime type and invoked. After the whole loop it calls Engine.Run(seconds) once. Everything runs inside Game.Log, so the returned text covers the full run.

The one gap is time. Apart from the one frame after each Escape, the only way to let time pass inside a Play call is the trailing seconds argument, and it always runs after the last action. A flow like "pick VR, wait for the start log, wait again for the scene to change" cannot be one call. RoomMenuHidesLocksAndStartsAfreshInVr already works around this with a Play call followed by a separate Engine.Run(1.1f). The ghost menu tests work around it differently: they append Play(menu, "", 0.02f) and Play(menu, "", 0.1f) to a log, which is exactly "wait, but keep logging". Neither can put a pause between two clicks.

I want a number in the action string to mean "run the engine for that many seconds here". The check has to be unambiguous against method names. A C# identifier cannot start with a digit, so a word whose first character is a digit can never be one of the menu's methods. Testing char.IsDigit(action[0]) is therefore safe; action is never empty because empty entries are already removed.

I consider float.TryParse as the test instead and reject it. It accepts "NaN" and "Infinity" and, depending on the number style, signs and surrounding whitespace. A future method called NaN is unlikely, but the digit rule has no such corner and is easy to state in a comment. A word like ".5" does not start with a digit, so it still goes to reflection and fails the way an unknown name fails today. The doc comment says "a number", and the examples all use a leading digit.

Parsing uses float.Parse with CultureInfo.InvariantCulture. Without it, "1.1" would mean something else, or fail, on a machine whose culture uses a comma as the decimal separator. Tests must not depend on that. This needs a new using System.Globalization at the top. A malformed word such as "1.1.1" makes float.Parse throw a FormatException. That is the right outcome for a typo in a test string. It is no worse than a misspelt method name, which today makes GetMethod return null and then fails on Invoke.

The trailing seconds argument stays exactly as it is: Engine.Run(seconds) after the loop. The comment above it says time runs only after every action, and that becomes false once waits can sit inside the string. I reword it so it talks about the given seconds argument, which still runs only after every action. The doc summary of Play and the file header also describe the action words, so both gain a mention of numbers as waits. The comment about empty entries stays true.

Compatibility is the main constraint. No current action string contains a word starting with a digit. The strings in this file are button names and "esc", and the ghost tests pass names like GhostStory1 and StartButton, which start with letters, or an empty string. So every existing call takes the same branches as before. Play(menu, "", 0.02f) still splits to nothing and runs 0.02 seconds. The signature and return value do not change.

Take the first example, Play(menu, "Room2Button ContinueNo VrButton 0.5 0.5") on a room menu built with RoomMenu(4, 2, 0). Today the words "0.5" reach GetMethod("0.5"), which returns null, and Invoke throws a NullReferenceException. With the new branch, the three buttons are invoked in order, then the engine runs 0.5 seconds twice. The existing VR test shows that one second after VrButton the log holds "Start:Room2\nGameAnalytics design event: Room2:VR" while the scene is still MenuVR. Two half-second runs should give the same state, assuming the engine steps time deterministically. A following Play(menu, "1.1") is then a string made only of a wait. It should bring the scene to Room2, just as Engine.Run(1.1f) does in the existing test.

The second example is the main menu. Play(menu, "ChestMode1 1") with seconds 0 should behave like Play(menu, "ChestMode1", 1). The click happens, one second runs inside the loop, and the trailing Engine.Run(0) adds nothing. MainMenuButtonsWork shows that the one-second form logs "LoadingCircle shown" and ends in MenuVR. So a small theory pins three equivalent spellings: wait at the end of the string, wait split between string and argument, and argument only. All should show the loading circle and land in MenuVR. I assert only the "LoadingCircle shown" part of the message, which is enough to show the click's delayed effect landed.

Waits also need to sit between Escape presses without changing panel logic. I add a main menu case that opens settings, waits, presses Escape and waits again. It asserts the same things MainMenuButtonsWork asserts for the unpaused sequence: no Quit in the log, the main panel back, and the settings closed. It then checks that a wait followed by Escape still quits. That keeps the esc branch's one-frame handling covered when it follows engine time rather than a method call.

For the room menu I add two rows to BackAndEscapeStepBackOnePanel instead of a new method, because that theory already owns the panel expectations. "Room2Button 0.5 ContinueYes 0.5 esc" should leave "ChoosePanel ChooseContinueOption" with no quit. That matches the existing row without the waits. "Room2Button 1 esc 1 esc" should end with no panel open and a quit log containing "QUIT", like "Room2Button esc esc". If a menu timer ever closed or opened panels on its own, these rows would catch it. That is a useful side effect of allowing waits at all.

Some things stay out of scope. I do not add other keys beyond Escape, and I do not make unknown names fail with a nicer message. Those would be separate changes. I also leave the existing tests as written, including the separate Engine.Run(1.1f) in the VR test and the bare Engine.Run calls elsewhere. The new VR fact covers the single-string version, and the old one still documents the split form. No check is loosened: every existing assertion remains, and the new cases only add assertions.

What the tests should pin down, then, is three things. A digit-leading word is time, not a method. Waits inside the string add up with each other and with the trailing seconds. And a string that holds only a wait acts like Play with no actions and that many seconds. The VR fact covers the first two and the last, the main menu theory covers adding up with the argument, and the Escape cases cover waits mixed with key presses.

@@ -2,13 +2,16 @@
  * Drives the main menu and the room menu by calling their public button methods by name and
  * pressing Escape. The tests then check which panels are active, what the game log says and which
  * scene is loaded. Play is the shared driver: it turns a space-separated action string into calls,
- * runs the engine for the given seconds and returns the log captured over the whole run. RoomMenu
+ * lets a number in that string run the engine for that many seconds before the next action, runs
+ * the engine for the given seconds at the end and returns the log captured over the whole run.
+ * RoomMenu
  * sets the unlocked level count and the Room2 save list before MenuVR loads, so the menu opens on
  * that progress. Panels lists the room menu's four panels in a fixed order, so whole strings can
  * be compared.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using EGO;
@@ -25,7 +28,10 @@
 	/// </summary>
 	public static string Active(params GameObject[] all) => string.Join(" ", all.Where(g => g.activeSelf).Select(g => g.name));
 
-	/// <summary>Clicks the buttons named ("esc": Escape), runs the seconds, gives the log.</summary>
+	/// <summary>
+	/// Clicks the buttons named ("esc": Escape, a number such as 0.5: wait that many seconds),
+	/// runs the seconds, gives the log.
+	/// </summary>
 	public static string Play(MonoBehaviour menu, string actions, float seconds = 0)
 	{
 		return Game.Log(() =>
@@ -40,6 +46,13 @@
 					Input.PressKey(KeyCode.Escape);
 					Engine.Frame();
 				}
+				else if (char.IsDigit(action[0]))
+				{
+					// A word that starts with a digit can never name a method, so it is read as
+					// seconds and the engine runs that long before the next action. The invariant
+					// culture keeps "1.1" meaning the same on every machine.
+					Engine.Run(float.Parse(action, CultureInfo.InvariantCulture));
+				}
 				else
 				{
 					// Any other word must name a public parameterless method on the menu's runtime
@@ -47,8 +60,8 @@
 					menu.GetType().GetMethod(action).Invoke(menu, null);
 				}
 			}
-			// Time runs only after every action, so delayed effects of the last click still land
-			// in the returned log.
+			// The given seconds run only after every action, so delayed effects of the last click
+			// still land in the returned log.
 			Engine.Run(seconds);
 		});
 	}
@@ -86,6 +99,32 @@
 		Assert.Equal("MenuVR", SceneManager.GetActiveScene().name);
 	}
 
+	[Theory]
+	[InlineData("ChestMode1 1", 0f)]
+	[InlineData("ChestMode1 0.5", 0.5f)]
+	[InlineData("ChestMode1", 1f)]
+	public void WaitsInTheActionsAddUpWithTheSeconds(string actions, float seconds)
+	{
+		Game.Start();
+		MainMenuButtons menu = Game.Find<MainMenuButtons>("Canvas");
+		// Each case lets one second pass after the click, whether the wait is written in the
+		// action string, split with the seconds argument or given only as the argument.
+		Assert.Contains("LoadingCircle shown", Play(menu, actions, seconds));
+		Assert.Equal("MenuVR", SceneManager.GetActiveScene().name);
+	}
+
+	[Fact]
+	public void EscapeStillStepsBackAfterWaiting()
+	{
+		Game.Start();
+		MainMenuButtons menu = Game.Find<MainMenuButtons>("Canvas");
+		// Waiting with the settings open changes nothing: the first Escape still only closes
+		// them, and a later Escape on the main panel still quits.
+		Assert.DoesNotContain("Quit", Play(menu, "OpenSettings 0.5 esc 0.5"));
+		Assert.True(menu.mainMenuImage.activeSelf && !menu.settings.activeSelf);
+		Assert.Contains("Application.Quit", Play(menu, "0.5 esc"));
+	}
+
 	[Fact]
 	public void InVrTheMainMenuRestartsAndKeepsItsTexts()
 	{
@@ -142,6 +181,21 @@
 		Assert.True(Game.Options.clearMissingObjects && menu.VRInstruction.activeSelf && Game.Options.myState == GameOptions.gameState.vrMode);
 		Assert.Equal("MenuVR", SceneManager.GetActiveScene().name);
 		Engine.Run(1.1f);
+		Assert.Equal("Room2", SceneManager.GetActiveScene().name);
+	}
+
+	[Fact]
+	public void WaitsInsideOneActionStringRunBetweenClicks()
+	{
+		MenuVrButtons menu = RoomMenu(4, 2, 0);
+		// Two half-second waits after VrButton add up to the second that the VR choice needs
+		// to log its start, and the scene is still MenuVR, as after Play with one second.
+		string log = Play(menu, "Room2Button ContinueNo VrButton 0.5 0.5");
+		Assert.Contains("MISSING INTEGER ROOM 2 - 1", log);
+		Assert.Contains("Start:Room2\nGameAnalytics design event: Room2:VR", log);
+		Assert.Equal("MenuVR", SceneManager.GetActiveScene().name);
+		// A string holding only a wait is plain time, like Play with no actions.
+		Play(menu, "1.1");
 		Assert.Equal("Room2", SceneManager.GetActiveScene().name);
 	}
 
@@ -179,6 +233,8 @@
 	[InlineData("Room2Button ContinueYes ChooseModeBackButton", "ChoosePanel ChooseContinueOption", null)]
 	[InlineData("Room2Button ContinueBackButton Room3Button ChooseModeBackButton", "", null)]
 	[InlineData("Room2Button esc esc", "", "QUIT")]
+	[InlineData("Room2Button 0.5 ContinueYes 0.5 esc", "ChoosePanel ChooseContinueOption", null)]
+	[InlineData("Room2Button 1 esc 1 esc", "", "QUIT")]
 	[InlineData("RoomNightmareButton ChooseModeBackButton esc", "", "QUIT")]
 	[InlineData("GhostMode esc", "", null)]
 	[InlineData("BackButton", "", "IsLoaded")]
